Make the certificate import from a share tolerate partial failure. Today one unreadable file ends the whole import, so the files after it are never processed, and the error names only the share. A certificate already in the first LocalMachine store is also skipped for the other two, so a placement that failed there is never repaired.

Each file should succeed or fail independently, and every run should fill whichever of the three stores lacks the certificate, reporting that as an import. Failures to list a folder or to reach the second or third store, silent today, should be logged as errors.

ImportCertificates works through CertFiles in a single loop, and nothing inside that loop isolates one file from the next. The X509Certificate2 constructor, the copy to the temp folder and the work on the first store can all throw. Any such exception leaves the loop and lands in the outer catch, which writes one entry containing certificateShare.Label and the message. The path of the offending file is not part of that entry.

Take a share with a.cer, b.cer and c.cer, enumerated in that order, where b.cer is really a text file. Under the present lines a.cer is imported, b.cer throws in the constructor, and c.cer is never opened. The log ends with an error that names the share. With the new lines a.cer is imported, b.cer produces an error entry with its own path, and c.cer is imported as if b.cer were not there.

The second weakness is the rule for the other two stores. The thumbprint is looked up only in the first store, and a hit sets CertOverride, which skips all three additions. The additions to the second and third stores share one try with an empty catch. If the second store refuses the certificate, the third is not attempted and nobody is told. The success entry is written regardless.

These two behaviours combine badly. Suppose a certificate goes into the first store and the addition to the second one fails. On the next run the first store already holds the thumbprint, so CertOverride is true and the loop moves on. The second and third stores stay without the certificate on every later run, and the log says only that the first-store check found it.

I want each store to be judged on its own. AddToStoreIfMissing opens one store read-only, looks for the thumbprint, and reopens it read-write only when the certificate is absent. It returns whether it added anything. In the example above, the next run finds the certificate in the first store, adds it to the second and third, and writes the entry with id 626. Today the same run writes the entry with id 625 and adds nothing.

I keep the first store special in one respect. If it fails, the exception leaves AddToMissingStores, and the other two stores are not tried for that file. That matches the present order, where the second and third additions come only after the first store has been dealt with. The difference is that the exception now ends one file and not the whole import.

The second and third stores each get their own try, so one refusing no longer blocks the other. Their failures become error entries. I append the StoreName to the path in those entries, because two failures for the same file would otherwise be hard to tell apart. This is more log output than today, but silence here is exactly what hides the half-finished state.

For per-file isolation I put the copy, the load and the store work under one try inside the loop, and I leave the computation of SourceMount where it is. The copy has to move out of the prefix branch and into that try, since a share that drops for one file should not end the run either. The alternative of catching only around the constructor would cover b.cer but would still let a failed copy or a failed first store stop everything.

This also settles the temp copies without a separate finally block. Today, when the constructor throws for a copied file, control never reaches the File.Delete call, so the copy stays in the temp folder. Once the catch in the loop handles the exception, execution continues to the existing deletion block. If the copy itself failed and no file exists, File.Delete does nothing for a missing file, and its own catch still covers other problems.

The enumeration has the same habit of hiding trouble. Both loops over _provider.EnumerateFiles end in an empty catch, so a folder that cannot be listed looks like a folder without certificates. I keep the behaviour that paths collected before the exception are still processed, and log the failure with the folder concerned. For the subfolder that is als, not the label of the share.

All of these entries go through LogImportFailure, which uses the two resource strings, the Error type and the id that the outer catch already uses. A monitor that watches that id therefore keeps working, although it may now see several entries from one run. The strings were written with a share label between them, so I should check that they read well around a file path. The outer catch stays for what is left, for example a failure in StorageProvider.ForPath, and its entry is unchanged.

One consequence deserves a decision. An administrator who removes a certificate from the second store but leaves it in the first will see it return on the next import. I accept that, because the method already places every newly imported certificate in all three stores, and the share is the stated source of what belongs there. Taking the file off the share is then the way to stop it.

Compatibility is simple otherwise. The signature of ImportCertificates stays, and its DelegateCache class is reached through a shared static Instance. The new helpers are private and static and hold no state, so they add nothing that concurrent callers could disturb. A certificate already present in all three stores still results in the id 625 entry, and one that is absent from all of them still results in id 626.

Tests should pin down four things. With a bad file between two good ones, both good certificates arrive and exactly one error carries the path of the bad file. With a certificate present only in the first store, one run fills the other two, and a second run adds nothing and writes id 625. A failure on the second store must leave the third one filled. A copied file that fails to load must leave no temp file behind. Since the stores are those of the LocalMachine, these probably need an elevated, disposable environment.

@@ -52,9 +52,9 @@
 
             /// <summary>
             /// Gathers certificate files from the share folder named by Label and from one
-            /// subfolder under it. Each certificate is added to a first LocalMachine store unless
-            /// that store already holds its thumbprint. Newly added ones also go into two more
-            /// stores. Every step is logged to ClientLog.
+            /// subfolder under it. Each certificate is added to every one of three LocalMachine
+            /// stores that does not hold its thumbprint yet. A file that fails is logged and the
+            /// remaining files are still processed. Every step is logged to ClientLog.
             /// </summary>
             internal void ImportCertificates(RuleEntry certificateShare)
             {
@@ -71,8 +71,8 @@
                         // The provider is chosen once from the share path and reused for the
                         // subfolder enumeration.
                         var _provider = ValnoTix.Storage.StorageProvider.ForPath(certificateShare.Label);
-                        // Enumeration errors are swallowed; any paths added before the exception
-                        // stay in the list and are still processed.
+                        // Enumeration errors are logged per folder; any paths added before the
+                        // exception stay in the list and are still processed.
                         try
                         {
                             foreach (var _ff in _provider.EnumerateFiles(certificateShare.Label, ResourceStringTable.GetString(47143), false))
@@ -85,7 +85,10 @@
                                 }
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            LogImportFailure(certificateShare.Label, ex);
+                        }
                         // Plain string concatenation, so any path separator must come from the
                         // resource string itself.
                         string als = certificateShare.Label + ResourceStringTable.GetString(48117);
@@ -101,7 +104,10 @@
                                     }
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                LogImportFailure(als, ex);
+                            }
                         }
 
                         if (CertFiles.Count > 0)
@@ -112,7 +118,6 @@
 
                                 string SourceFile = SF;
 
-                                bool CertOverride = false;
                                 string SourceMount = null;
 
                                 // Paths starting with a certain prefix (compared
@@ -127,60 +132,24 @@
                                     // fresh Guid and a suffix. A new Guid per file keeps copies
                                     // from colliding.
                                     SourceMount = System.IO.Path.Combine(temp, guid + System.Guid.NewGuid().ToString(ResourceStringTable.GetString(47917)) + ResourceStringTable.GetString(47795));
-                                    ServiceFileManager.CopyFileWithTimestamp(SF, SourceMount);
-                                    SourceFile = SourceMount;
                                 }
 
-                                // An unreadable or non-certificate file throws here. The outer
-                                // catch then logs one error and no later files in the list are
-                                // processed.
-                                X509Certificate2 cert = new X509Certificate2(SourceFile);
-                                X509Store certStore;
-
-                                // The first store is opened read-only only to test for the
-                                // thumbprint. With validOnly false, expired or untrusted
-                                // certificates still count as present.
-                                certStore = new X509Store((StoreName)ConstantTable.e(33), StoreLocation.LocalMachine);
-                                certStore.Open(OpenFlags.ReadOnly);
-
-                                if (certStore.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0)
+                                // A failed copy, an unreadable file or a refused first store is
+                                // logged with this file's path, and the loop goes on to the next
+                                // file after the temp copy is removed below.
+                                try
                                 {
-                                    CertOverride = true;
-                                    NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(47732) + SF, EventLogEntryType.Information, ConstantTable.e(625));
+                                    if (SourceMount != null)
+                                    {
+                                        ServiceFileManager.CopyFileWithTimestamp(SF, SourceMount);
+                                        SourceFile = SourceMount;
+                                    }
+
+                                    AddToMissingStores(new X509Certificate2(SourceFile), SF);
                                 }
-
-                                // Closed before being reopened read-write, because the open mode
-                                // is fixed per Open call.
-                                certStore.Close();
-
-                                // Only the first store is checked. A certificate already there is
-                                // not added to the other two stores either, even if they lack it.
-                                if (!CertOverride)
+                                catch (Exception ex)
                                 {
-                                    certStore.Open(OpenFlags.ReadWrite);
-                                    certStore.Add(cert);
-                                    certStore.Close();
-
-                                    // Failures adding to the second and third stores are ignored.
-                                    // The success entry below is still written after the first
-                                    // store succeeded.
-                                    try
-                                    {
-                                        X509Store localMachineStore = new X509Store((StoreName)ConstantTable.e(31), StoreLocation.LocalMachine);
-                                        localMachineStore.Open(OpenFlags.ReadWrite);
-                                        localMachineStore.Add(cert);
-                                        localMachineStore.Close();
-
-
-                                        X509Store localMachineStore2 = new X509Store((StoreName)ConstantTable.e(10), StoreLocation.LocalMachine);
-                                        localMachineStore2.Open(OpenFlags.ReadWrite);
-                                        localMachineStore2.Add(cert);
-                                        localMachineStore2.Close();
-                                    }
-                                    catch { }
-
-                                    NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(47653) + SF, EventLogEntryType.Information, ConstantTable.e(626));
-
+                                    LogImportFailure(SF, ex);
                                 }
 
                                 // The temp copy exists only for prefixed paths; its deletion
@@ -206,9 +175,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception not caught above, such as a load or store failure, ends
-                        // the whole import and is logged with the share label and message.
-                        NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(48576) + certificateShare.Label + ResourceStringTable.GetString(48515) + ex.Message, EventLogEntryType.Error, ConstantTable.e(628));
+                        // Any exception not caught above, such as a failure to get a storage
+                        // provider, ends the whole import and is logged with the share label.
+                        LogImportFailure(certificateShare.Label, ex);
                     }
 
                 }
@@ -216,6 +185,74 @@
                 {
                     NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(48484) + certificateShare.Label, EventLogEntryType.Information, ConstantTable.e(629));
                 }
+            }
+
+            /// <summary>
+            /// Adds the certificate to each of the three LocalMachine stores that lacks it. A
+            /// failure on the first store is thrown to the caller; failures on the other two are
+            /// logged one by one, so neither keeps the other from being tried.
+            /// </summary>
+            private static void AddToMissingStores(X509Certificate2 cert, string certFile)
+            {
+                bool added = AddToStoreIfMissing(cert, (StoreName)ConstantTable.e(33));
+
+                foreach (StoreName storeName in new StoreName[] { (StoreName)ConstantTable.e(31), (StoreName)ConstantTable.e(10) })
+                {
+                    try
+                    {
+                        added |= AddToStoreIfMissing(cert, storeName);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogImportFailure(certFile + " [" + storeName + "]", ex);
+                    }
+                }
+
+                // One added store is enough for the import entry; otherwise nothing was changed.
+                if (added)
+                {
+                    NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(47653) + certFile, EventLogEntryType.Information, ConstantTable.e(626));
+                }
+                else
+                {
+                    NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(47732) + certFile, EventLogEntryType.Information, ConstantTable.e(625));
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the certificate was added, false when the store already held its
+            /// thumbprint. With validOnly false, expired or untrusted certificates count as present.
+            /// </summary>
+            private static bool AddToStoreIfMissing(X509Certificate2 cert, StoreName storeName)
+            {
+                X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
+                try
+                {
+                    store.Open(OpenFlags.ReadOnly);
+                    if (store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0)
+                    {
+                        return false;
+                    }
+
+                    // Closed before being reopened read-write, because the open mode is fixed per
+                    // Open call.
+                    store.Close();
+                    store.Open(OpenFlags.ReadWrite);
+                    store.Add(cert);
+                    return true;
+                }
+                finally
+                {
+                    store.Close();
+                }
+            }
+
+            /// <summary>
+            /// Logs an import error for a share, a folder or a single certificate file.
+            /// </summary>
+            private static void LogImportFailure(string source, Exception ex)
+            {
+                NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(48576) + source + ResourceStringTable.GetString(48515) + ex.Message, EventLogEntryType.Error, ConstantTable.e(628));
             }
 
             /// <summary>
